When a channel update partly fails, the caller only learns that something went wrong, not which settings were refused. Resending them is awkward too: a setting is collected only when its current value differs from the old one, so a refused setting whose two values already match is silently left out. Callers should be able to find out which requests failed and have exactly those collected again, changed or not. Existing calls must keep collecting only what changed.

The two collecting helpers, AddModifiedData and AddModifiedExtraConfigData, share one rule: if current and old match, the pair of flags and data comes back unchanged, and otherwise the flag is ORed in and the value appended. That is right for a first attempt. It is a poor fit for a second one, because the only way into the list is a difference between two values, and a refused request is not necessarily a difference. If the caller has already taken the new value as its old value, which probably depends on how it refreshes its channel data, the setting drops out for good.

UpdateSuccessful is the other half of the gap. Its input carries a type and a success value for every request, yet it reduces all of that to one bool. The information needed for a targeted retry is already in the tuple, so I want a sibling helper, FailedRequests, that ORs together the types whose success is false. The result is a ChannelRequests value, the same currency the collecting helpers already use, so it can be handed straight back to them.

On the collecting side I add an optional last parameter, alwaysInclude, to both helpers, defaulting to no requests. A plain bool to force a setting would also work, but these calls are meant to be chained once per setting, and each link would then have to work out its own bool from the failed set. Passing the same set to every link keeps the chain uniform. Faking a different old value is possible today, but it hides the intent.

Take current and old arrays that both hold 1, 2. AddModifiedExtraConfigData returns the flags and list as they came in. With alwaysInclude set to ChannelRequests.ExtraConfig, the new lines OR in ExtraConfig and append the array. Without the argument the result is the same as now. If the arrays are 1, 2 and 1, 3, the setting is collected either way, and only once, since a single condition decides it. For the status side, an overall success of true with one entry of ExtraConfig and false gives ExtraConfig from FailedRequests.

The awkward case is an update that fails as a whole. UpdateSuccessful stops at the first false and never touches the array, so a null array is harmless there today when success is false. FailedRequests has to tolerate the same input, and it answers with no requests. That answer must not be read as success, so the comment says that the overall result still comes from UpdateSuccessful. I do not want to invent a list of failures that the reply never gave; whether to resend everything then is the caller's decision.

I keep the value comparison as the first operand of the condition. It is then evaluated on every call just as now, so a null current behaves as it does today whether or not the setting is being forced. The overlap test uses a bitwise AND compared with zero rather than HasFlag, which would answer true for an empty request. The order of the data also stays tied to the order of the chain, which matters because the flags and the list presumably have to line up when they are sent.

Tests should pin down that equal values without the new argument leave flags and list untouched, that equal values with a matching request are collected, and that a request for some other setting does not pull this one in. For FailedRequests, I would cover mixed results, all successes, and a failed update with a null array. The comments on both collecting helpers and the summary at the top speak only of changed settings, so they need to mention the new route as well.

@@ -1,7 +1,7 @@
 /*
- * Provides helpers that collect only changed channel settings into a request-flag and data-list
- * pair, set or clear channel status bits, and check whether an update and all its per-channel
- * requests succeeded.
+ * Provides helpers that collect changed channel settings, plus any the caller asks to resend, into
+ * a request-flag and data-list pair, set or clear channel status bits, check whether an update and
+ * all its per-channel requests succeeded, and tell which of those requests failed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,18 +15,23 @@
     internal static class VboxApiExtensionMethods
     {
         /// <summary>
-        /// Meant to be chained once per setting. When current equals old, the pair passes through
-        /// unchanged; otherwise the request flag is ORed in and current is appended. Append adds to
-        /// the same list in place, and current must be a string, float, ChannelStatusBits or byte
-        /// array.
+        /// Meant to be chained once per setting. When current equals old and alwaysInclude does not
+        /// contain the request, the pair passes through unchanged; otherwise the request flag is
+        /// ORed in and current is appended. Append adds to the same list in place, and current must
+        /// be a string, float, ChannelStatusBits or byte array.
         /// </summary>
-        internal static (ChannelRequests, List<object>) AddModifiedData(this (ChannelRequests flagsToSet, List<object> data) @this, ChannelRequests dataToCheck, (object current, object old) channelInformation) => channelInformation.current.Equals(channelInformation.old) ? (@this.flagsToSet, @this.data) : (@this.flagsToSet | dataToCheck, @this.data.Append(channelInformation.current));
+        /// <param name="alwaysInclude">
+        /// Requests to collect even when their value is unchanged, such as those that
+        /// FailedRequests returns. The same set can be passed to every call in the chain.
+        /// </param>
+        internal static (ChannelRequests, List<object>) AddModifiedData(this (ChannelRequests flagsToSet, List<object> data) @this, ChannelRequests dataToCheck, (object current, object old) channelInformation, ChannelRequests alwaysInclude = default(ChannelRequests)) => channelInformation.current.Equals(channelInformation.old) && !alwaysInclude.Includes(dataToCheck) ? (@this.flagsToSet, @this.data) : (@this.flagsToSet | dataToCheck, @this.data.Append(channelInformation.current));
 
         /// <summary>
         /// Compares the arrays element by element, so a differing byte or a differing length marks
-        /// ExtraConfig as changed.
+        /// ExtraConfig as changed. Unchanged arrays are collected too when alwaysInclude contains
+        /// ExtraConfig.
         /// </summary>
-        internal static (ChannelRequests, List<object>) AddModifiedExtraConfigData(this (ChannelRequests flagsToSet, List<object> data) @this, byte[] current, byte[] old) => current.SequenceEqual(old) ? (@this.flagsToSet, @this.data) : (@this.flagsToSet | ChannelRequests.ExtraConfig, @this.data.Append(current));
+        internal static (ChannelRequests, List<object>) AddModifiedExtraConfigData(this (ChannelRequests flagsToSet, List<object> data) @this, byte[] current, byte[] old, ChannelRequests alwaysInclude = default(ChannelRequests)) => current.SequenceEqual(old) && !alwaysInclude.Includes(ChannelRequests.ExtraConfig) ? (@this.flagsToSet, @this.data) : (@this.flagsToSet | ChannelRequests.ExtraConfig, @this.data.Append(current));
 
         /// <summary>
         /// Example: LOGGED with true ORs that bit in; with false it is masked out, and other bits
@@ -37,10 +42,29 @@
         internal static bool UpdateSuccessful(this (bool success, (ChannelRequests type, bool success)[] requestAndChannelStatus) @this) => @this.success && @this.requestAndChannelStatus.AllRequestsSuccessful();
 
         /// <summary>
+        /// ORs together the requests that were individually reported as failed. An update that
+        /// failed as a whole may report none, so use UpdateSuccessful for the overall result.
+        /// </summary>
+        internal static ChannelRequests FailedRequests(this (bool success, (ChannelRequests type, bool success)[] requestAndChannelStatus) @this)
+        {
+            var failedRequests = default(ChannelRequests);
+            if (@this.requestAndChannelStatus == null) return failedRequests;
+
+            foreach (var request in @this.requestAndChannelStatus)
+            {
+                if (!request.success) failedRequests |= request.type;
+            }
+
+            return failedRequests;
+        }
+
+        /// <summary>
         /// Starts from no bits and sets each flag from the channel. NOTUSABLE is inverted, so it is
         /// set when IsUsable is false.
         /// </summary>
         internal static ChannelStatusBits CurrentStatus(this IVBoxApiChannel @this) => ((ChannelStatusBits)0).SetChannelStatus(ChannelStatusBits.LOGGED, @this.IsBeingLogged).SetChannelStatus(ChannelStatusBits.SERIAL, @this.IsBeingSentOverSerial).SetChannelStatus(ChannelStatusBits.CAN, @this.IsBeingSentOverCan).SetChannelStatus(ChannelStatusBits.NOTUSABLE, !@this.IsUsable).SetChannelStatus(ChannelStatusBits.EXTERNAL, @this.IsExternalCan);
+
+        private static bool Includes(this ChannelRequests @this, ChannelRequests request) => (@this & request) != 0;
 
         private static List<object> Append(this List<object> @this, object dataToAppend)
         {
